Channel lists put together from several sources can hold two ChannelSettings with the same filter expression and priority that differ only in their multicast settings. Today they merely count as unequal, and callers must fold them by hand through With. We want callers to be able to ask whether two channels can be combined, combine a pair, and fold a whole sequence into an immutable list. Multicast settings already present are not repeated, and first-seen order is kept. Pairs with a different filter or priority, and null input, are rejected clearly. Equality and existing channels stay as they are.

A ChannelSettings is an immutable triple: a list of multicast settings, a filter expression and a priority. The only relation the class offers between two of them is equality, and Equals demands that all three parts match, with the multicast settings in the same order. That is right for equality, but it gives one answer, false, both for channels that have nothing in common and for channels that select the same data at the same priority and merely list different multicast settings.

The second case matters because channels are used in lists: MultiChannel exposes its Channels as an ImmutableList of ChannelSettings. When such a list is put together from more than one place, say a shared base and some additions, it can easily hold two entries with one filter and one priority. What the author means is a single channel with more multicast settings, yet nothing in this class expresses that step.

The present route is With. A caller compares FilterExpression and Priority, opens a builder on one channel, walks the other's MulticastSettings, skips those already there and builds the result. Each caller has to settle for itself what happens to duplicates, to order and to mismatched priorities. Those are rules about what a channel is, so I want them to live in the class that owns the three values.

Take channel A with filter "symbol = 'A'", priority 5 and multicast settings m1 and m2, and channel B with the same filter, priority 5, and m2 and m3. Under the present code A.Equals(B) is false, because SequenceEqual stops at m1 against m2, and a list of A and B simply stays two entries. With the new code A.CanCombineWith(B) is true and A.CombineWith(B) gives one channel with the same filter, priority 5, and m1, m2, m3 in that order.

Now add channel C with that filter but priority 7. CanCombineWith answers false for A and C, and CombineWith throws an ArgumentException. Passing the sequence A, C, B to the static Combine yields two entries: the combined A and B in first position, then C. B joins the entry where its filter and priority first appear, and C keeps its own place after it.

I require the priority to match and do not pick the higher or the lower one. Either choice would quietly change how one of the two inputs is treated, and the caller would get no sign of it. The filter is compared as text for a similar reason. Two differently written expressions may select the same samples, but deciding that needs a parser for the filter language, and this class only carries the string. Plain text comparison can miss a possible fold, but it never joins two expressions that differ.

Equals already compares exactly these two values, so I move that comparison into a private helper that both Equals and CanCombineWith use. Equals keeps its SequenceEqual test first and then asks the helper, so its result is unchanged for every pair. I prefer a separate helper to having Equals call CanCombineWith, since the rule for combining might one day be tightened and equality should not shift with it. The note about string == and two nulls moves along with the comparison.

For the multicast settings, CombineWith starts from this channel's list and appends each of the other's settings that Contains does not find. Contains on an ImmutableList uses the default equality of the element type, which is also what SequenceEqual uses in Equals, so both places agree on when two settings are the same. A hash set would scale better, but it would also lean on the element's hash code, and these lists are probably short enough that a linear search costs nothing noticeable.

Order deserves care because Equals is sensitive to it. This channel's settings come first in their own order, followed by the new ones in the other's order. It follows that A.CombineWith(B) and B.CombineWith(A) can hold the same settings and still be unequal: the first gives m1, m2, m3 and the second m2, m3, m1. I accept that and say so in the documentation, since sorting would need an ordering on the settings that I have no grounds to invent.

Immutability makes the rest simple. ImmutableList.Add returns a new list and leaves the old one alone, so neither input can change. If the other channel contributes nothing, the working list is still the very same reference, and CombineWith returns this instead of an equal copy. A repeat that already sits inside this channel's own list is left in place, because the operation is about what the other channel brings, not about cleaning up the receiver.

To build the result I add a private constructor that takes the three values directly. Going through With would also work, but it copies the list into a builder and back only to set one field. The two existing constructors take a builder and a native struct, so a third with three parameters cannot be confused with either. Since it is private, it adds nothing to what other code can construct.

Null needs a decision in each member. CanCombineWith returns false for null, in line with Equals, because it is a question. CombineWith and Combine throw ArgumentNullException for a null argument, and Combine throws ArgumentException when the sequence contains a null entry, since passing it through would only move the failure to a later point. An empty sequence gives an empty list, and a channel that finds no partner is carried into the result as the same instance.

One thing still has to be checked outside this class: the native side probably puts some limit on how many multicast settings one channel may carry, and folding can bring a channel closer to it. I do not guess a number here. Folding happens only when a caller asks for it, so neither With nor the conversion in ToNative starts combining anything on its own, and a channel list that works today is passed on as before.

Tests should pin down the A and B example with its exact order, the A, C, B sequence with its two entries and their positions, and the exception for differing priorities and for differing filters. They should also check that combining with a channel that adds nothing returns the same instance, that both inputs are unchanged afterwards, that two null filter expressions count as the same, and that a null entry is refused. A few equality cases, one for each differing part, would guard the shared helper.

@@ -3,7 +3,9 @@
  * priority) and converts it to and from DDS_ChannelSettings_t. Besides the instance conversions,
  * it exposes static FromNative and ToNative adapters and delegate fields bound to them, in the
  * delegate types the native sequence helpers take. Its Default is built once from a native struct
- * that is initialized, read into a managed instance and then finalized.
+ * that is initialized, read into a managed instance and then finalized. Channels that share a
+ * filter expression and a priority can be combined into one that carries the multicast settings
+ * of all of them.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -18,6 +20,10 @@
 
     public sealed class ChannelSettings : System.IEquatable<Renlarex.Dds.Core.Policy.ChannelSettings>
     {
+        /// <summary>
+        /// The multicast settings of this channel. Their order counts in Equals, and CombineWith
+        /// keeps it, appending what the other channel adds.
+        /// </summary>
         public System.Collections.Immutable.ImmutableList<global::Renlarex.Dds.Core.Policy.TransportMulticastSettings> MulticastSettings
         {
             get;
@@ -38,6 +44,14 @@
             MulticastSettings = data.MulticastSettings.ToImmutable();
             FilterExpression = data.FilterExpression;
             Priority = data.Priority;
+        }
+
+        private ChannelSettings(System.Collections.Immutable.ImmutableList<global::Renlarex.Dds.Core.Policy.TransportMulticastSettings> multicastSettings, string filterExpression, int priority)
+        {
+            // Used by CombineWith, whose list is already immutable and can be stored as it is.
+            MulticastSettings = multicastSettings;
+            FilterExpression = filterExpression;
+            Priority = priority;
         }
 
         internal ChannelSettings(ref global::Renlarex.Dds.NativeInterface.Generated.DDS_ChannelSettings_t native)
@@ -85,11 +99,82 @@
         internal static readonly global::Renlarex.Dds.NativeInterface.Helpers.FromNativeDelegate<global::Renlarex.Dds.Core.Policy.ChannelSettings, global::Renlarex.Dds.NativeInterface.Generated.DDS_ChannelSettings_t> FromNativeDelegate = new global::Renlarex.Dds.NativeInterface.Helpers.FromNativeDelegate<global::Renlarex.Dds.Core.Policy.ChannelSettings, global::Renlarex.Dds.NativeInterface.Generated.DDS_ChannelSettings_t>(FromNative);
         internal static readonly global::Renlarex.Dds.NativeInterface.Helpers.ToNativeDelegate<global::Renlarex.Dds.Core.Policy.ChannelSettings, global::Renlarex.Dds.NativeInterface.Generated.DDS_ChannelSettings_t> ToNativeDelegate = new global::Renlarex.Dds.NativeInterface.Helpers.ToNativeDelegate<global::Renlarex.Dds.Core.Policy.ChannelSettings, global::Renlarex.Dds.NativeInterface.Generated.DDS_ChannelSettings_t>(ToNative);
 
+        /// <summary>
+        /// Folds all channels that share a filter expression and a priority into one. Each
+        /// combined channel stands where its filter expression and priority first appear, and a
+        /// channel without a partner is passed on as the same instance.
+        /// </summary>
+        public static System.Collections.Immutable.ImmutableList<Renlarex.Dds.Core.Policy.ChannelSettings> Combine(System.Collections.Generic.IEnumerable<Renlarex.Dds.Core.Policy.ChannelSettings> channels)
+        {
+            if (channels == null)
+            {
+                throw new System.ArgumentNullException(nameof(channels));
+            }
+            System.Collections.Immutable.ImmutableList<Renlarex.Dds.Core.Policy.ChannelSettings>.Builder result = ImmutableList.CreateBuilder<Renlarex.Dds.Core.Policy.ChannelSettings>();
+            foreach (Renlarex.Dds.Core.Policy.ChannelSettings channel in channels)
+            {
+                if (channel == null)
+                {
+                    throw new System.ArgumentException("The channels must not contain null.", nameof(channels));
+                }
+                int index = result.FindIndex(channel.CanCombineWith);
+                if (index < 0)
+                {
+                    result.Add(channel);
+                }
+                else
+                {
+                    result[index] = result[index].CombineWith(channel);
+                }
+            }
+            return result.ToImmutable();
+        }
+
         public Renlarex.Dds.Core.Policy.ChannelSettings With(System.Action<Renlarex.Dds.Core.Policy.ChannelSettingsBuilder> build)
         {
             Renlarex.Dds.Core.Policy.ChannelSettingsBuilder builder = new Renlarex.Dds.Core.Policy.ChannelSettingsBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Tells whether the other channel has the same filter expression and priority, so that
+        /// CombineWith accepts it. Returns false for null.
+        /// </summary>
+        public bool CanCombineWith(Renlarex.Dds.Core.Policy.ChannelSettings other)
+        {
+            return other != null && this.HasSameFilterAndPriority(other);
+        }
+
+        /// <summary>
+        /// Returns a channel with the multicast settings of this one, followed by those of the
+        /// other that are not present yet. The order therefore depends on which channel is asked.
+        /// Returns this instance if the other channel adds nothing.
+        /// </summary>
+        public Renlarex.Dds.Core.Policy.ChannelSettings CombineWith(Renlarex.Dds.Core.Policy.ChannelSettings other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            if (!this.CanCombineWith(other))
+            {
+                throw new System.ArgumentException("Only channels with the same filter expression and priority can be combined.", nameof(other));
+            }
+            System.Collections.Immutable.ImmutableList<global::Renlarex.Dds.Core.Policy.TransportMulticastSettings> combined = this.MulticastSettings;
+            foreach (global::Renlarex.Dds.Core.Policy.TransportMulticastSettings settings in other.MulticastSettings)
+            {
+                if (!combined.Contains(settings))
+                {
+                    combined = combined.Add(settings);
+                }
+            }
+            // Add returns a new list, so the same reference means that nothing was added.
+            if (object.ReferenceEquals(combined, this.MulticastSettings))
+            {
+                return this;
+            }
+            return new Renlarex.Dds.Core.Policy.ChannelSettings(combined, this.FilterExpression, this.Priority);
         }
 
         internal void ToNative(ref global::Renlarex.Dds.NativeInterface.Generated.DDS_ChannelSettings_t native)
@@ -128,10 +213,16 @@
             {
                 return true;
             }
-            // Multicast settings must match in order. FilterExpression uses string ==, which
-            // compares contents and treats two nulls as equal.
-            return this.MulticastSettings.SequenceEqual(other.MulticastSettings) && 
-                this.FilterExpression == other.FilterExpression && 
+            // Multicast settings must match in order.
+            return this.MulticastSettings.SequenceEqual(other.MulticastSettings) &&
+                this.HasSameFilterAndPriority(other);
+        }
+
+        private bool HasSameFilterAndPriority(Renlarex.Dds.Core.Policy.ChannelSettings other)
+        {
+            // FilterExpression uses string ==, which compares contents and treats two nulls as
+            // equal.
+            return this.FilterExpression == other.FilterExpression &&
                 this.Priority == other.Priority;
         }
 
